The validation checks get very slow on detailed geometry. Looking for points that are too close, for a ring that crosses itself, or for two rings that meet compares every point or segment with nearly every other one, even when they lie far apart, so a valid shape with thousands of vertices pays the full price. These checks should spend their effort only on pairs close enough along X to matter. Results must stay as they are, with one accepted difference: two segments whose X ranges do not overlap must never be reported as meeting.

The three searches over pairs in this class are all plain nested loops. HasPointsTooClose takes each point and measures it against every later one. PolylinesIntersects runs every segment of the first line against every segment of the second. The polyline version of IsSelfIntersected starts its inner loop two segments further on and runs to the end. The comment on HasPointsTooClose even states that the cost grows with the square of the point count.

They do stop early, but only when they find a defect. A sound shape is the most expensive input, because nothing ever returns true before the last pair. That is the wrong way round for a validation step, since most geometry passing through it is presumably fine.

The numbers are easy to work out. Take an open polyline of 1000 points whose X values run 0, 1, 2 and so on up to 999. The present loops compute 499,500 distances before returning false. Yet every point is a full unit away from its neighbour along X, and the tolerance is 0.001, so no pair ever had a chance.

The fix I want is ordering by X. If the points are sorted, then once one of them is at least the tolerance away along X, every later one is too, and the inner loop can break. For that same polyline, each point looks at the next one, sees a difference of 1, and stops. That is 999 subtractions and no distances, plus the cost of the sort.

The break must agree exactly with the existing comparison, which counts only distances strictly below the tolerance. So I stop when the X difference is greater than or equal to it. A pair exactly 0.001 apart along X is at least that far apart overall and is not reported today, so stopping there loses nothing. Points closer than that along X still go through Distance as before, which means two points at the same X but far apart in Y are measured and correctly passed over.

A closed line needs care here. The closing copy is excluded today by lowering count, and that only works because the copy is the last stored point. After sorting it could be anywhere, so I have to take the first count points and only then sort them. Sorting first would let the first point meet its own copy at distance zero and make every closed line fail unless it starts at its highest X.

For segments the same idea works with ranges instead of single values. I sort by the lower X of the two endpoints. When a segment is compared with later ones, the first that starts strictly beyond its highest X ends the scan, because all those after it start at least as far right. The comparison has to be strict in that direction: segments that merely touch at a shared X must still be tested, since touching counts as meeting in these checks.

Inside a single ring, sorting destroys the simple rule that neighbours sit next to each other in the loop. Each segment therefore has to remember its original position. Two segments are neighbours when their positions differ by one, and in a closed ring also when they are the first and the last. That reproduces the present skipping: the inner loop starting at i + 2 and the special case for segment 0 against the last one.

A closed square shows it. With stored points (0,0), (10,0), (10,10), (0,10), (0,0), the present code tests the pairs (0,2) and (1,3) and returns false. Sorted by lowest X the segments come in the order 0, 2, 3, 1. The pair (0,2) is tested, the other combinations met along the way are neighbours, and segment 3, which lies entirely at X 0, stops at segment 1, which starts at X 10. The answer is still false, with one segment test instead of two. A bow-tie through (0,0), (10,10), (10,0), (0,10) and back reaches its crossing pair (0,2) first both ways and returns true.

For two rings I could sort only the second line and break out of the inner loop, but each segment of the first line would still walk past everything on its left. Walking both sorted arrays together avoids that. I take whichever untaken segment starts furthest left and test it against the untaken segments of the other line until one starts beyond its end. Any two segments whose X ranges overlap meet exactly once this way, when the one that starts first is taken. If one line runs out, whatever remains of the other has already been compared with everything it could reach.

I considered a bounding box for whole rings as a cheaper step. It would help with holes that lie apart, but it does nothing for a single large ring checked against itself, nor for the point check. A grid or a tree would cope better with points stacked on one X, yet it brings a cell size to choose and much more code. The weakness of sorting is clear enough: a long vertical run of points shares one X and still costs the square of its length. I accept that and say so in the comment on HasPointsTooClose.

The order of arguments to AreSegmentsInIntersection also deserves attention. The arithmetic is in doubles, and swapping the segments might tip a nearly collinear case the other way. I keep passing the lower-numbered segment first within a ring, and the first line's segment first across rings, so any pair that is still tested gets the same numbers in the same positions as now.

The one place where an answer may differ is a pair with disjoint X ranges, which is no longer tested at all. Such segments cannot touch, so a true result for them could only be a false alarm. I think a zero-length segment, the kind a repeated point leaves behind, can probably trigger one today, because its direction tells the segment test nothing. Dropping that alarm is right, but it is a visible difference and belongs in the request. I also assume finite coordinates; giving meaning to anything else is not part of this work.

Tests should pin the answers rather than the speed: points just under and exactly at 0.001 apart, a close pair stored far apart in the sequence, a closed line whose closing copy must not count, the square and the bow-tie above, and two rings that share a single vertex. Two rings with disjoint X ranges, one with a repeated point, should come out as not meeting. Listing the rings in both orders would exercise both branches of the joint walk. MxPolyline itself calls HasConsecutivePointsTooClose and HasRepeatedPoints; those only look at neighbours, so I leave them alone.

@@ -1,7 +1,9 @@
 /*
  * Detects defects in polylines and polygon rings: points closer than a fixed tolerance, repeated
  * neighbouring points, and segments that cross or touch. Polygon checks test each ring against
- * itself and then every pair of rings. All segment tests go through AreSegmentsInIntersection,
+ * itself and then every pair of rings. Searches over all pairs visit points or segments in order
+ * of X and stop once the rest lie too far along X to matter. All segment tests go through
+ * AreSegmentsInIntersection,
  * which uses Area2 to tell which side a point is on and Between to settle collinear cases. A
  * closed polyline stores its first point again at the end, so that copy is dropped wherever it
  * would pair a point with itself.
@@ -24,8 +26,8 @@
         #region Validation
 
         /// <summary>
-        /// Compares every pair of points, not just neighbours, so the cost grows with the square of
-        /// the point count.
+        /// Covers every pair of points, not just neighbours, but measures only those closer than the
+        /// tolerance along X. The cost is highest when many points share the same X.
         /// </summary>
         internal static bool HasPointsTooClose(MxPolyline line)
         {
@@ -35,12 +37,18 @@
             if (line.IsClosed)
                 count--; // one less for the closing point
 
-            for (int i = 0; i < count - 1; i++)
-            {
-                var p1 = positions[i];
-                for (int j = i + 1; j < count; j++)
-                {
-                    var p2 = positions[j];
+            // The closing point must be cut off before sorting moves it away from the end.
+            var sorted = positions.Take(count).OrderBy(p => p.X).ToArray();
+
+            for (int i = 0; i < sorted.Length - 1; i++)
+            {
+                var p1 = sorted[i];
+                for (int j = i + 1; j < sorted.Length; j++)
+                {
+                    var p2 = sorted[j];
+                    if (p2.X - p1.X >= _MINIMUM_DISTANCE_FOR_VALIDATION)
+                        break; // all later points are at least as far along X
+
                     var d = Distance(p1.X, p1.Y, p2.X, p2.Y);
 
                     if (d < _MINIMUM_DISTANCE_FOR_VALIDATION)
@@ -132,26 +140,21 @@
         /// </summary>
         private static bool PolylinesIntersects(MxPolyline line1, MxPolyline line2)
         {
-            int count1 = line1.PointCount;
-            int lastSegmentIndex1 = count1 - 1;
-            int count2 = line2.PointCount;
-            int lastSegmentIndex2 = count2 - 1;
-
-            var positions1 = line1.GetPositionsArray();
-            var positions2 = line2.GetPositionsArray();
-
-            for (int i1 = 0; i1 < lastSegmentIndex1; i1++)
-            {
-                var p11 = positions1[i1];
-                var p12 = positions1[i1 + 1];
-                for (int i2 = 0; i2 < lastSegmentIndex2; i2++)
-                {
-                    var p21 = positions2[i2];
-                    var p22 = positions2[i2 + 1];
-
-                    var intersect = AreSegmentsInIntersection(p11.X, p11.Y, p12.X, p12.Y, p21.X, p21.Y, p22.X, p22.Y);
-
-                    if (intersect)
+            var segments1 = GetSegmentsByMinX(line1);
+            var segments2 = GetSegmentsByMinX(line2);
+            int i1 = 0;
+            int i2 = 0;
+
+            // Take the untaken segment that starts furthest left, and test it against the untaken
+            // segments of the other line until one starts beyond its end.
+            while (i1 < segments1.Length && i2 < segments2.Length)
+            {
+                bool takeFirst = segments1[i1].MinX <= segments2[i2].MinX;
+                var taken = takeFirst ? segments1[i1++] : segments2[i2++];
+                var others = takeFirst ? segments2 : segments1;
+                for (int j = takeFirst ? i2 : i1; j < others.Length && others[j].MinX <= taken.MaxX; j++)
+                {
+                    if (takeFirst ? AreSegmentsInIntersection(taken, others[j]) : AreSegmentsInIntersection(others[j], taken))
                         return true;
                 }
             }
@@ -161,39 +164,69 @@
 
         /// <summary>
         /// Adjacent segments are never paired, because their shared endpoint would count as an
-        /// intersection. For a closed square stored as 5 points, pointCount and lastSegmentIndex
-        /// are both 4, and only the pairs (0,2) and (1,3) are tested.
+        /// intersection. A closed square stored as 5 points has 4 segments, and only the pairs (0,2)
+        /// and (1,3) are candidates; they are tested if their X ranges overlap.
         /// </summary>
         private static bool IsSelfIntersected(MxPolyline line)
         {
-            int pointCount = line.PointCount;
-            // With the closing point dropped, the last-to-first segment still ends at that point.
-            if (line.IsClosed)
-                pointCount--;
-            int lastSegmentIndex = line.IsClosed ? pointCount : pointCount - 1;
-
-            var positions = line.GetPositionsArray();
-
-            for (int i = 0; i < lastSegmentIndex - 1; i++)
-            {
-                var p1 = positions[i];
-                var p2 = positions[i + 1];
-                for (int j = i + 2; j < lastSegmentIndex; j++)
-                {
+            var segments = GetSegmentsByMinX(line);
+
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                var s1 = segments[i];
+                for (int j = i + 1; j < segments.Length; j++)
+                {
+                    var s2 = segments[j];
+                    if (s2.MinX > s1.MaxX)
+                        break; // all later segments start further right
+
                     // In a closed ring the last segment ends at the first point, next to segment 0.
-                    if (line.IsClosed && i == 0 && j == lastSegmentIndex - 1)
+                    int gap = Math.Abs(s1.Index - s2.Index);
+                    if (gap == 1 || (line.IsClosed && gap == segments.Length - 1))
                         continue;
-                    var p3 = positions[j];
-                    var p4 = positions[j + 1];
-
-                    var intersect = AreSegmentsInIntersection(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, p4.X, p4.Y);
-
-                    if (intersect)
+
+                    if (s1.Index < s2.Index ? AreSegmentsInIntersection(s1, s2) : AreSegmentsInIntersection(s2, s1))
                         return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A segment that keeps its position along the polyline after sorting.
+        /// </summary>
+        private struct SweepSegment
+        {
+            public int Index;
+            public double X1, Y1, X2, Y2;
+            public double MinX { get { return Math.Min(X1, X2); } }
+            public double MaxX { get { return Math.Max(X1, X2); } }
+        }
+
+        /// <summary>
+        /// Builds the segments between all stored points, which includes the closing segment of a
+        /// closed line, ordered by their lowest X.
+        /// </summary>
+        private static SweepSegment[] GetSegmentsByMinX(MxPolyline line)
+        {
+            var positions = line.GetPositionsArray();
+            return Enumerable.Range(0, Math.Max(line.PointCount - 1, 0))
+                .Select(i => new SweepSegment
+                {
+                    Index = i,
+                    X1 = positions[i].X,
+                    Y1 = positions[i].Y,
+                    X2 = positions[i + 1].X,
+                    Y2 = positions[i + 1].Y
+                })
+                .OrderBy(s => s.MinX)
+                .ToArray();
+        }
+
+        private static bool AreSegmentsInIntersection(SweepSegment s1, SweepSegment s2)
+        {
+            return AreSegmentsInIntersection(s1.X1, s1.Y1, s1.X2, s1.Y2, s2.X1, s2.Y1, s2.X2, s2.Y2);
         }
 
         private static double Distance(double x1, double y1, double x2, double y2)
